When the device answers a request for values and rejects every model, GetValues gives the caller only a bare failure, although the response says why each model was refused. The caller should get the first failure the device reported, with its own result code and details. A response without any models should say so in its failure. Partly successful responses must keep counting as a success.

GetValues walks the model and result pairs of the response and keeps one fact for later: whether any of them succeeded. An unsuccessful result goes into the error log and is then forgotten. At the end the method builds a fresh Result from that single flag, so the caller sees Success or an empty Failure. The device's explanation is in hand inside the loop and lost by the time the method returns. Anyone who wants to show or act on the reason has to go to the log for it.

The need is therefore to carry one of the reported results out of the loop. I keep the first one, in a local that starts as null and is filled only once. The alternative is to build a new Failure and paste the device's result into its message text. That would keep the code fixed at Failure, but it would flatten a structured result into a string and hide the device's own result code. Handing back the object itself is simpler and loses nothing. Joining all failures into one is also possible, but a Result holds one code, and different codes have no obvious merge. Every failure is still logged one by one, so the later ones can be found there.

Take a response with two models, both refused, the first with a result whose message is "busy". Today the caller receives new Result(ResultCode.Failure) and an empty list, and "busy" appears only in the log. With the change the caller receives that first result itself, and the list is still empty. Now take a response with no pairs at all. The loop never runs, so there is no device failure to return, and today's answer looks the same as the one for two refusals. Here the method still creates a Failure, but with a message saying that the response did not contain any models, which separates the two cases.

A mixed response does not change. If one of three models succeeds, the flag is set, the result is Success and only that model's values are in the list, even when a refused model comes first. That is why the success check has to come before the look at the stored failure. The visible difference for callers is that the code of an all-refused response can now be any non-success code the device sends, not always Failure. The REST API implementation calls this method and takes both the result and the values; it probably compares against Success, but that should be checked for a comparison against Failure.

A test should pin down four cases: all models refused with two different results, where the very same first instance comes back; a refusal followed by a success, which gives Success and the one model's values; an empty response, which gives Failure with the new message; and an all-successful response. In the first and third cases the list should be empty and not null. The summary comment on the method also has to change, because it says that failed entries are only logged.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Collects the values of every model the device answered successfully. Failed entries are
-        /// only logged and add no values.
+        /// logged and add no values. When no model succeeded, the first failure the device
+        /// reported is returned as it stands, so that the caller learns the reason. A response
+        /// without any models gives a Failure whose message says so.
         /// </summary>
         public Result GetValues(IModelApiMessage valuesMessage, out IReadOnlyList<IValue> values)
         {
@@ -218,6 +220,8 @@
                 DateTime messageReceivedTimestamp = ConvertTimestamp(valuesMessage.Timestamp);
 
                 var anySuccess = false;
+                // Stays null as long as the device has not reported a failure for any model.
+                Result firstFailure = null;
                 foreach (var (baseModel, result) in valuesResponse.ModelsAndResults)
                 {
                     if (result.ResultCode == ResultCode.Success)
@@ -235,16 +239,25 @@
                     else
                     {
                         Logger.Default().Error($"[{nameof(MessageInterpreter)}.{nameof(GetValues)}] Error result: {result}");
+                        // Later failures are only logged, because one Result cannot carry several
+                        // codes.
+                        if (firstFailure == null)
+                            firstFailure = result;
                     }
                 }
 
                 values = valuesList;
-                // Example: with three pairs of which one succeeded, the result is Success and
-                // holds only that model's values. With no pairs at all, or only failures, the
-                // result is Failure and the list is empty.
-                return anySuccess
-                    ? new Result(ResultCode.Success)
-                    : new Result(ResultCode.Failure);
+                // Example: with three pairs of which one succeeded, the result is Success and the
+                // list holds only that model's values, even if a failed model came first.
+                if (anySuccess)
+                    return new Result(ResultCode.Success);
+
+                // Only failures: the list is empty and the device's own result gives the reason.
+                if (firstFailure != null)
+                    return firstFailure;
+
+                // No pairs at all: there is no device result to hand back.
+                return new Result(ResultCode.Failure, ResultType.None, null, "The values response did not contain any models.");
             }
 
             string errorMessage = ("Unexpected response for GetValues(): Response=" + valuesMessage?.GetType().Name);
